The Steward Hub leaf counts that are filtered by data source and object type can only be narrowed to the types a request lists. There is no way to say "everything except views" for one leaf. The only route is to change the request, which may serve other leaves too, or to spell out every other type. We want the code that prepares such a count to be able to name object types that the count must leave out, whatever the request asks for. Counts that name none must come out exactly as they do today.

Four mappers here, for unlinked objects, unassigned custom fields, primary key suggestions and tables without a primary key, take their filter string from GetFilter(request) and nothing else. The request is therefore the only voice in which objects are counted. Its object types become a single objectType== condition, which is purely a list of what to include.

That leaves a gap for leaves that do not make sense for every type. StewardHubMenuTreeService calls each of these mappers with a request, and probably it is the same request for several leaves under one node. Trimming its object type list for one leaf would then leak into the others. If the list is empty, there is nothing to trim at all, and the caller would have to know every type in the system to express that one is unwanted.

I want the exclusion to belong to the individual count, so it goes on the mapper methods as a trailing params string[] excludedObjectTypes. With params, calls such as MapPKSuggestions(request) or MapUnassignedUserCF(request, cf.CustomFieldId) keep compiling and pass an empty array. A caller that wants the option simply adds a type name at the end. Putting a property on the request instead would tie the exclusion back to the shared object, which is the very thing that makes this awkward.

In GetFilter each excluded type becomes its own objectType!= condition in the same filters list, and the existing comma join turns them into further AND terms. I am deliberately not copying the "|" form used for the included values. The comment on GetFilter describes "|" as OR, and "not VIEW or not PROCEDURE" read that way holds for every object, so it would exclude nothing. One condition per type has only one reading and does not depend on how Sieve treats alternatives under a negated operator.

Take a request for data sources 1 and 2 with object type TABLE. Today the filter is "dataSourceId==1|2,objectType==TABLE", and with no exclusions it stays exactly that, because the new loop has nothing to walk. Now take data source 1 with no object types, and a caller that leaves out VIEW and PROCEDURE. Today the best that can be sent is "dataSourceId==1", which counts both of those types. With the new argument the string is "dataSourceId==1,objectType!=VIEW,objectType!=PROCEDURE".

A type can be both requested and excluded. If the request asks for VIEW alone and the caller excludes VIEW, the filter reads "objectType==VIEW,objectType!=VIEW", which nothing satisfies, so the count should be zero. That is the right answer for a leaf that does not apply to views. Removing the excluded value from the requested list first would be worse: the list would end up empty, the objectType== condition would vanish, and the count would widen to all the other types.

The excluded names go into the string as given, just as the requested ones do, so they have to be written the way the request writes them, and a name containing a comma would be split into two conditions. I expect callers to pass fixed type names, so I add no escaping for one side only. Leaving the argument out gives an empty array. Passing a literal null array would fail in the loop, which I accept as a misuse of a new parameter that no present call can run into.

Two comments stop being accurate and need to move with the code. The opening comment says the filter is built from the request's data source and object type values, and the one on GetFilter says the result is empty when neither list has values. With exclusions present, the string is not empty even for a blank request. Both should mention the excluded types. The public mappers also need a description of the new parameter, since its precedence over the request is not obvious from the name.

Tests should pin the strings themselves. A mapper called without exclusions must give the same filter as before, including an empty string for a request with no values. One exclusion on a blank request must give "objectType!=VIEW" with no leading comma, and two must give two comma-separated conditions in the order passed. The overlap case should keep both conditions. It is also worth checking that each of the four mappers forwards the argument, as one that passed an empty array instead would compile and silently count too much. Whether all four count queries accept != on objectType still has to be checked against their handlers; it is probably fine, since they already take == on the same field.

@@ -1,7 +1,7 @@
 /*
  * Turns a Steward Hub subnode request into the count queries behind the hub's leaf nodes. Most of
  * these queries receive a Sieve filter string built from the request's data source and object type
- * values.
+ * values, together with any object types the caller wants left out of the count.
  */
 using Brivitro.Application.Features.Menus.Enums;
 using Brivitro.Application.Features.Menus.Queries.GetStewardHubMenuSubnodeQuery;
@@ -22,33 +22,54 @@
         /// The domain type is passed through unchanged, so one request can be counted against
         /// different domain kinds.
         /// </summary>
-        public static GetUnlinkedObjectsToDomainCountQuery MapUnlinkedObjects(GetStewardHubMenuSubnodeQuery request, DomainTypeEnum domainType)
+        /// <param name="request">The subnode request that selects data sources and object types.</param>
+        /// <param name="domainType">The kind of domain to count against.</param>
+        /// <param name="excludedObjectTypes">
+        /// Object types left out of the count, even when the request asks for them.
+        /// </param>
+        public static GetUnlinkedObjectsToDomainCountQuery MapUnlinkedObjects(GetStewardHubMenuSubnodeQuery request, DomainTypeEnum domainType, params string[] excludedObjectTypes)
         {
-            return new GetUnlinkedObjectsToDomainCountQuery(new SieveModel { Filters = GetFilter(request) }, domainType);
+            return new GetUnlinkedObjectsToDomainCountQuery(new SieveModel { Filters = GetFilter(request, excludedObjectTypes) }, domainType);
         }
 
-        public static GetObjectsWithUnassignedUserCFCountQuery MapUnassignedUserCF(GetStewardHubMenuSubnodeQuery request, int customFieldId)
+        /// <summary>
+        /// Counts the objects that have no user assigned in the given custom field.
+        /// </summary>
+        /// <param name="request">The subnode request that selects data sources and object types.</param>
+        /// <param name="customFieldId">The custom field to check.</param>
+        /// <param name="excludedObjectTypes">
+        /// Object types left out of the count, even when the request asks for them.
+        /// </param>
+        public static GetObjectsWithUnassignedUserCFCountQuery MapUnassignedUserCF(GetStewardHubMenuSubnodeQuery request, int customFieldId, params string[] excludedObjectTypes)
         {
             return new GetObjectsWithUnassignedUserCFCountQuery
             {
-                Filters = GetFilter(request),
+                Filters = GetFilter(request, excludedObjectTypes),
                 CustomFieldId = customFieldId
             };
         }
 
-        public static GetPKSuggestionsCountQuery MapPKSuggestions(GetStewardHubMenuSubnodeQuery request)
+        /// <param name="request">The subnode request that selects data sources and object types.</param>
+        /// <param name="excludedObjectTypes">
+        /// Object types left out of the count, even when the request asks for them.
+        /// </param>
+        public static GetPKSuggestionsCountQuery MapPKSuggestions(GetStewardHubMenuSubnodeQuery request, params string[] excludedObjectTypes)
         {
             return new GetPKSuggestionsCountQuery()
             {
-                Filters = GetFilter(request)
+                Filters = GetFilter(request, excludedObjectTypes)
             };
         }
 
-        public static GetTablesWithoutPKCountQuery MapTablesWithoutPK(GetStewardHubMenuSubnodeQuery request)
+        /// <param name="request">The subnode request that selects data sources and object types.</param>
+        /// <param name="excludedObjectTypes">
+        /// Object types left out of the count, even when the request asks for them.
+        /// </param>
+        public static GetTablesWithoutPKCountQuery MapTablesWithoutPK(GetStewardHubMenuSubnodeQuery request, params string[] excludedObjectTypes)
         {
             return new GetTablesWithoutPKCountQuery()
             {
-                Filters = GetFilter(request)
+                Filters = GetFilter(request, excludedObjectTypes)
             };
         }
 
@@ -68,10 +89,12 @@
         /// <summary>
         /// Values within a field are joined with "|" (Sieve OR) and the fields are joined with ","
         /// (Sieve AND). For data sources 1 and 2 and object type TABLE, the result is
-        /// "dataSourceId==1|2,objectType==TABLE". When neither list has values, the result is an
+        /// "dataSourceId==1|2,objectType==TABLE". Each excluded object type adds its own condition,
+        /// such as "objectType!=VIEW", because "|" would mean "not this one or not that one" and
+        /// exclude nothing. When neither list has values and no type is excluded, the result is an
         /// empty string.
         /// </summary>
-        private static string GetFilter(GetStewardHubMenuSubnodeQuery request)
+        private static string GetFilter(GetStewardHubMenuSubnodeQuery request, string[] excludedObjectTypes)
         {
             var filters = new List<string>();
             if (!request.DataSourceId.IsNullOrEmpty())
@@ -82,6 +105,10 @@
             {
                 filters.Add($"objectType=={string.Join("|", request.ObjectType)}");
             }
+            foreach (string excludedObjectType in excludedObjectTypes)
+            {
+                filters.Add($"objectType!={excludedObjectType}");
+            }
             return string.Join(",", filters);
         }
     }
